DeriveExpression accepts a range condition only when the lower comparison comes first. "0 < x AND x <= 10" is recognised, but the equivalent "x <= 10 AND 0 < x" gives false, although both describe the same range. AND does not depend on order, so users should not have to know which half to write first.

Please accept the two comparisons in either order and derive the same expression, bounds and operators. Conditions accepted today must keep their result, and conditions whose comparisons have no common operand in either order must still be refused. Only the order of the two comparisons is in question.

DeriveExpression assigns the two sides of the AND by position. Operand 0 becomes lowerOpExpr and operand 1 becomes upperOpExpr, and nothing afterwards reconsiders that choice. The next relevant check compares the right operand of lowerOpExpr with the left operand of upperOpExpr, ignoring case. If those texts differ, bSuccess becomes false. The check is sound for a condition written lower bound first, but it treats the order of writing as part of the meaning, which it is not for AND.

With "0 < x AND x <= 10" the check compares "x" with "x", and the method goes on to store Less and LessOrEqual, "x" as the expression, and the bounds "0" and "10". With "x <= 10 AND 0 < x" the present code takes "x <= 10" as the lower comparison and "0 < x" as the upper one. It therefore compares "10" with "0" and refuses the text. After the change that first comparison still fails, but the two variables are then exchanged and the check runs again. This time it compares "x" with "x", so the stored values equal those of the first example.

I want the exchange to happen at this check and not where the operands are picked. When they are picked, the code only knows that both sides are operator expressions, and it has no basis for deciding which one holds the lower bound. The shared operand is what decides it. Exchanging the local variables also means that the assignments below can stay as they are, because they read everything through lowerOpExpr and upperOpExpr. The alternative is a second set of assignments for the opposite order, which would duplicate the field mapping and could drift apart from the first.

The written order has to be tried first, and the opposite order only when it fails. Some conditions fit both ways: "a < b AND b < a" has "b" as the shared operand as written and "a" when exchanged. Today this yields "b", and it must continue to do so. Trying the written order first guarantees that for every text that passes this check now, because the exchange is never reached. The same comparison is then needed twice with the arguments in different roles, so I put it into a small private helper, SharesExpression, which keeps the case-insensitive rule in one place.

One consequence deserves attention. "5 < x AND y < 5" is refused today, because "x" and "y" differ. Exchanged, it reads as "y < 5 AND 5 < x", where the shared operand is "5", so it is now accepted with "5" as the expression, "y" as the lower bound and "x" as the upper bound. That looks odd, but it is a faithful reading of the condition, and the present check already passes the same operands when they are written in that order. I prefer treating both orders alike to adding a special rule for literals. "0 < x AND y < 10" stays refused, since neither "x" and "y" nor "10" and "0" match.

Letter case follows the existing rule that _stExpression comes from the right operand of the lower comparison. For "x < 10 AND 0 < X" the lower comparison is the second one, so the stored text is "X". The fields are still assigned only after the checks have passed, and exchanging two locals does not touch the observation. A text that fails in both orders therefore leaves the observation as it was.

ForbiddenAreaObservation and OutOfAreaObservation both derive from AreaObservation, so both gain this behaviour unless one of them hides the method. The signature stays the same, and the only difference for a caller is true in place of false for the opposite order. The order in which a condition was typed is not recorded, so any text built from the fields probably shows the lower bound first. Whether some caller relies on false for such input, for example to fall back to another kind of observation, still has to be checked.

The tests should derive "0 < x AND x <= 10" and "x <= 10 AND 0 < x" and expect identical expression, bounds and operators. Using different operators on the two sides matters, because it would expose bounds that are exchanged without their operators. Further cases should pin "b" for "a < b AND b < a", the "X" casing, and a false result with unchanged properties for "0 < x AND y < 10" on an observation that already holds values.

@@ -165,7 +165,8 @@
         {
             // Expects the shape "L op1 X AND X op2 U". For example, "0 < x AND x <= 10" gives
             // lower bound "0", expression "x", upper bound "10", Less and LessOrEqual, each part
-            // taken from the ToString text of its operand.
+            // taken from the ToString text of its operand. The two comparisons may also stand in
+            // the opposite order, so "x <= 10 AND 0 < x" gives the same result.
             IScanner scanner =
                 SystemInstances
                     .LanguageModelMgr
@@ -206,8 +207,9 @@
             IOperatorExpression upperOpExpr = null;
             if (bSuccess)
             {
-                // Operand 0 of the AND is taken as the lower comparison and operand 1 as the upper
-                // one; both must themselves be operator expressions.
+                // Operand 0 of the AND is first taken as the lower comparison and operand 1 as the
+                // upper one; a later check swaps them if only the opposite order fits. Both must
+                // themselves be operator expressions.
                 lowerOpExpr = opExpr.Operands[0] as IOperatorExpression;
                 upperOpExpr = opExpr.Operands[1] as IOperatorExpression;
                 bSuccess = ((null != lowerOpExpr) && (null != upperOpExpr));
@@ -230,20 +232,24 @@
 
             if (bSuccess)
             {
-                // The right side of the lower comparison and the left side of the upper one must
-                // be the same text, ignoring case. So "0 < x AND X < 10" passes, while "0 < x AND
-                // y < 10" fails.
-                bSuccess = lowerOpExpr.Operands[1].ToString().Equals
-                (
-                    upperOpExpr.Operands[0].ToString(),
-                    StringComparison.OrdinalIgnoreCase
-                );
+                // Both comparisons must share the observed expression. So "0 < x AND X < 10"
+                // passes, while "0 < x AND y < 10" fails. The written order is tried first, so a
+                // condition that fits both ways, like "a < b AND b < a", is read as written.
+                if (false == SharesExpression(lowerOpExpr, upperOpExpr))
+                {
+                    IOperatorExpression firstOpExpr = lowerOpExpr;
+                    lowerOpExpr = upperOpExpr;
+                    upperOpExpr = firstOpExpr;
+
+                    bSuccess = SharesExpression(lowerOpExpr, upperOpExpr);
+                }
             }
 
             if (bSuccess)
             {
                 // Fields change only here, after every check has passed, so a false result leaves
-                // the observation as it was.
+                // the observation as it was. The order in which the comparisons were written is
+                // not kept.
                 _comparisonLowerBound = lowerOpExpr.Code;
                 _comparisonUpperBound = upperOpExpr.Code;
                 _stExpression = lowerOpExpr.Operands[1].ToString();
@@ -322,6 +328,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the right side of the lower comparison and the left side of the upper one
+        /// are the same text, ignoring case.
+        /// </summary>
+        private static bool SharesExpression
+        (
+            IOperatorExpression lowerOpExpr,
+            IOperatorExpression upperOpExpr
+        )
+        {
+            return lowerOpExpr.Operands[1].ToString().Equals
+            (
+                upperOpExpr.Operands[0].ToString(),
+                StringComparison.OrdinalIgnoreCase
+            );
+        }
 
         /// <summary>
         /// Appends alarm condition related to the lower bound.
